Reading a version 9 header back never checks its marker. The "DTH9" bytes are written when a header is created, but converting a version 9 struct back into an ImageFileHeader reads the fields after the marker whatever the marker holds. A zeroed block, a version 8 header or a damaged file therefore comes back as a header full of meaningless values, and the error only shows up later. Converting a version 9 struct whose marker does not match should fail at once with a clear data error. Well-formed headers should convert exactly as they do now.

HeaderStructV9 has a marker ahead of a block laid out like HeaderStructV8. CreateFromHeader copies MarkerValue into Marker one byte at a time, up to MarkerLength. It then writes a version 8 struct over the fields that start at FileVersion. ToImageFileHeader does the reverse: it pins FileVersion, treats it as a HeaderStructV8 pointer, converts, and corrects HeaderSize. Nothing on that read path looks at Marker, so MarkerValue only matters when writing. The marker is meant to identify a version 9 header, yet reading never uses it to decide anything.

The result is that any bytes that reach a HeaderStructV9 are accepted. A default struct has a marker of four zero bytes. Today it converts into a header with FileVersion 0, ProductCode and CameraType cast from 0, empty labels from the zeroed buffers, and a FrameDataType of Temperature because the brightness flag is false. A caller gets an ImageFileHeader that looks valid and only fails later, on frame sizes or offsets. The same happens if version 8 bytes are read as version 9. Everything is then shifted by the marker's length, and the two labels and the time zone text decode from the wrong places.

The conversion should refuse data it can tell is not a version 9 header. I want ToImageFileHeader to compare the marker with MarkerValue before reading any field. On a mismatch it should throw InvalidDataException from System.IO, which means "the bytes are not in the expected format". A general ArgumentException would be wrong because no argument is involved. Returning null would be wrong too, because the readers would then carry on with a null header. This needs a new using for System.IO.

I could check the marker in the reader code that fills the struct from a file. The struct already owns MarkerValue and MarkerLength, though, and it already knows how to write them. The check belongs next to the writer so the two cannot drift apart. How a reader picks the version 8 or version 9 struct is probably decided elsewhere, likely by some version test. Whatever that test does, the conversion should not trust it blindly. I keep the comparison in a small private method, HasMarker, so ToImageFileHeader stays short. It loops over MarkerLength just as CreateFromHeader does, so both sides cover the same bytes. Indexing Marker on this instance without pinning is fine in current C#, in the same way CreateFromHeader indexes it on a local.

Example one: a struct made by CreateFromHeader has Marker equal to 44 54 48 39, the bytes of "DTH9". HasMarker returns true and the conversion runs exactly as before: same fields, HeaderSize still the version 9 size. Example two: a marker of 44 54 48 38 differs only in the last byte, '8' against '9'. Today it converts silently. Under the new lines it throws InvalidDataException before the fixed block is reached, so no version 8 view is ever made of the bytes. A zeroed marker fails at the first byte the same way.

The check is exact and byte-for-byte, with no case folding or partial matching, because the marker is a fixed binary tag. The stored format itself does not change: CreateFromHeader writes the same bytes, and the version 8 struct and its conversion are untouched. The one change callers will notice is the new exception on a bad marker. The file's opening comment describes how the two structs convert, so it needs a sentence saying that reading a version 9 struct now checks the marker and throws when it does not match. ToImageFileHeader should also document the exception.

Tests should cover a round trip from CreateFromHeader through ToImageFileHeader, which must still give the original field values and the version 9 HeaderSize. A default HeaderStructV9 should throw InvalidDataException. A struct from CreateFromHeader with a single marker byte changed should also throw. The changed byte should be the last one, so that a check stopping early would be caught. The tests could also check that the version 8 path still accepts a zeroed struct, to confirm the new check applies only to version 9.

@@ -5,8 +5,11 @@
  * buffers through WriteAscii and ReadAscii. The version 9 struct puts a marker ahead of the
  * version 8 fields and does all field conversion by viewing those fields as a HeaderStructV8
  * through a pointer. Both layouts must therefore match field for field from FileVersion on.
+ * Converting a version 9 struct back first checks its marker and throws InvalidDataException
+ * when the marker does not match, instead of reading whatever bytes follow as header fields.
  */
 using System;
+using System.IO;
 using System.Text;
 using DalneTec.Common.Enumerations;
 using DalneTec.Common.Imaging;
@@ -115,6 +118,20 @@
             /// <summary>Marks the start of a version 9 header.</summary>
             private static ReadOnlySpan<byte> MarkerValue => "DTH9"u8;
 
+            /// <summary>Tells whether the marker bytes match <see cref="MarkerValue"/>.</summary>
+            private bool HasMarker()
+            {
+                // Compares the same MarkerLength bytes that CreateFromHeader writes.
+                for (int i = 0; i < MarkerLength; ++i)
+                {
+                    if (Marker[i] != MarkerValue[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             public static HeaderStructV9 CreateFromHeader(ImageFileHeader header)
             {
                 var headerStruct = new HeaderStructV9();
@@ -129,8 +146,16 @@
                 return headerStruct;
             }
 
+            /// <exception cref="InvalidDataException">The marker is not the version 9 marker.</exception>
             public ImageFileHeader ToImageFileHeader()
             {
+                // Bytes that are not a version 9 header, such as a version 8 header or a zeroed or
+                // damaged block, would otherwise convert into a header of shifted, meaningless
+                // fields, so the marker is checked before any field is read.
+                if (!HasMarker())
+                {
+                    throw new InvalidDataException("The header does not start with the version 9 marker.");
+                }
                 // Pins this instance and reads the fields from FileVersion on as a version 8
                 // header.
                 fixed (ushort* body = &FileVersion)
